The boost view should notice when one of the player's running boosts ends. Today the remaining times are worked out only when the view is filled, so a boost that runs out while the view is open stays in its timed state until something else causes a refill. A boost whose end has already passed is also handed over as running, with zero or negative time left. An open view should return an ended boost to its ordinary entry by itself, and ended boosts should never be presented as running. Hidden views should stay untouched.

The timed part of FillInfo walks the player's boosts, subtracts the server time from each ExpireDate and passes the result to SetBoost. That is a snapshot. The header comment names the things that refill the view, OnComponentEnabled and the profile-update handler, and neither is tied to a boost reaching its end. If the player keeps the view open past that moment, this class does nothing about it. Whether the server sends a profile update at expiry is something I would have to check, and I do not want the view to depend on it.

There is a second gap in the same loop: the subtraction is never checked. With server time 400, a boost expiring at 1000 gives 600, which is right, but one expiring at 350 gives -50, and that goes to SetBoost as if the boost were running. How the component draws a negative time is probably not pleasant, and in any case this class knows that the boost is over and should not claim otherwise.

The two gaps have to be closed together. If I only refill when a boost ends, the player's list may still contain that boost, and the refill would lay it over the view again. So the loop skips any boost whose time left is zero or less, and for the rest it remembers the smallest ExpireDate. Skipping means SetBoost is not called for that boost, so its entry keeps whatever the untimed fill gave it.

To notice the end, I compare the server time with the remembered date in Update. A coroutine or Invoke with a delay looks tidier, but it needs the remaining time in seconds, and the code deliberately leaves the unit open, saying only that both values share it. Comparing ServerTime with ExpireDate directly needs no conversion. It also follows any correction of the server clock, which a delay computed once would miss. The cost per frame is one comparison when nothing is running, plus a visibility check and a clock read when something is.

I also consider touching only the ended entry, perhaps by calling SetBoost with zero. I cannot rely on the component treating zero as "not running", whereas a full FillInfo is already the way this class brings the view up to date. It happens once per distinct end time, so the extra work is small. A refill may reset things such as scroll position, probably no differently from what a profile update does, and that is worth a look in the running game.

With the 1000 and 350 boosts at server time 400, the new loop calls SetBoost once, with 600, and remembers 1000. At 999 Update leaves the view alone. At 1000 it refills, the time left is now 0, the boost is skipped, and the remembered date goes back to its "none" value, long.MaxValue. That reset before the loop matters: without it the old date would stay due and the view would be rebuilt every frame. Two boosts ending at the same instant are both dropped by a single refill.

Hidden views need care. The profile handler's comment says updates are ignored while the component is hidden, because OnComponentEnabled refills it when it is next shown, so Update follows the same rule through IsVisible. OnComponentDisabled clears the component, and I forget the remembered date there too, so that Update cannot fill an emptied view again whatever IsVisible reports around that call. Before the clock is synced, the early return comes ahead of the loop, so no date is ever remembered and Update does not read the clock.

BoostComponent drives this controller through OnComponentEnabled, OnComponentDisabled and Buy, and those signatures stay as they are. A test should pin down that time left of 1 reaches SetBoost while 0 and -50 do not, that the earliest of several end dates triggers the refill, that exactly one refill follows even when the ended boost remains in the player's list, and that nothing happens while hidden or after disabling. The header comment also needs to mention the new refill and that only running boosts are laid over the list.

@@ -1,9 +1,10 @@
 /*
  * Fills a BoostComponent with the boosts from an IBoostList picked by Type, marking each boost as
  * locked when it needs a higher level than the best hero has. Once server time is available, it
- * also lays the player's own boosts over the list with their time left. Start picks the list and
- * hooks the profile and clock events. OnComponentEnabled and the profile-update handler refill the
- * view, and OnComponentDisabled empties it. m_synced holds back the timed part until the server
+ * also lays the player's own running boosts over the list with their time left. Start picks the
+ * list and hooks the profile and clock events. OnComponentEnabled and the profile-update handler
+ * refill the view, Update refills it when a running boost ends, and OnComponentDisabled empties
+ * it. m_synced holds back the timed part until the server
  * clock can be used.
  */
 using System;
@@ -32,6 +33,12 @@
     private bool m_started;
     private bool m_synced;
 
+    private const long NoExpireDate = long.MaxValue;
+
+    // Server time at which the soonest running boost in the view ends, or NoExpireDate when the
+    // view holds no running boost.
+    private long m_nextExpireDate = NoExpireDate;
+
     /// <summary>
     /// Guarded by m_started because OnComponentEnabled can call it before Unity does; without the
     /// guard the profile handler would be subscribed twice.
@@ -54,6 +61,22 @@
         else
         {
             NetworkManager.networkManager.clock.onClockReady += new OnClockReady(HandleonClockReady);
+        }
+    }
+
+    /// <summary>
+    /// Refills the view once the soonest running boost has ended. The check uses server time
+    /// directly, so it does not depend on the unit of ExpireDate.
+    /// </summary>
+    private void Update()
+    {
+        if (m_nextExpireDate == NoExpireDate || !m_component.IsVisible)
+        {
+            return;
+        }
+        if (NetworkManager.networkManager.clock.ServerTime >= m_nextExpireDate)
+        {
+            FillInfo();
         }
     }
 
@@ -112,6 +135,9 @@
         {
             return;
         }
+        // Forget the previous date first; a date that has passed would make Update refill the
+        // view on every frame.
+        m_nextExpireDate = NoExpireDate;
         List<PlayerBoost> playerBoostList = this.m_boostListGetter.GetPlayerBoostList();
         for (int j = 0; j < playerBoostList.Count; j++)
         {
@@ -119,12 +145,22 @@
             // Time left is ExpireDate minus server time, e.g. 1000 - 400 = 600, in whatever unit
             // both values share.
             long expire = playerBoostList[j].ExpireDate - NetworkManager.networkManager.clock.ServerTime;
+            // An ended boost may still be in the player's list; it is not laid over the view.
+            if (expire <= 0)
+            {
+                continue;
+            }
             m_component.SetBoost(boost, expire);
+            if (playerBoostList[j].ExpireDate < m_nextExpireDate)
+            {
+                m_nextExpireDate = playerBoostList[j].ExpireDate;
+            }
         }
     }
 
     public void OnComponentDisabled()
     {
+        m_nextExpireDate = NoExpireDate;
         m_component.Clear();
     }
 }
